Setting the current view to a view that is already on screen, or to one that lies further back in the view history, corrupts the back navigation. Re-selecting the shown view makes it its own previous view. Jumping to an earlier view makes the history loop, so stepping back cycles through the same views forever and never reaches the start. Setting the view that is already shown should do nothing: it should not be left and re-entered, and the input panel should not be hidden. Going to an earlier view should cut the history back to that view. Stepping back must never return to the view it starts from.

The `p_currentView` setter always records the outgoing view as the incoming view's back link. It does this with `value.p_prevView = p_currentView`, read just before the child controls are cleared. There is no check on how the incoming view relates to the outgoing one. `SwitchToPrevView` trusts that link completely. It clears the controls, adds `p_currentView.p_prevView` and calls `OnEnterForm` with the old view, but it leaves the previous view's own back link alone. So whatever chain the setter built is the chain the back action walks.

Two inputs break that chain. The first is the view already shown. The setter calls `OnLeaveForm` on it and hides the input panel. It then sets its `p_prevView` to itself, removes it, adds it again and calls `OnEnterForm` with itself. Suppose A is shown, then B, then C, and C is set again. C's back link was B and is now C, and B is lost. After that, every `SwitchToPrevView` tears C down and puts C back up.

The second input is a view that is already somewhere on the back chain. Take the same A, B, C sequence, so C→B→A→null, and then set A. Today A's back link becomes C, which gives the loop A→C→B→A. Stepping back from A shows C, then B, then A again, and the `p_prevView != null` test in `SwitchToPrevView` can never stop it.

I want the setter to handle both cases. If the incoming view is the current one, the setter returns at once: no leave, no enter, no panel hide, and the back link is kept. This is the only observable change for callers that set the same view twice. I mention it in the task because the input panel now stays up in that case. If the incoming view is found by walking back from the outgoing view, it keeps its own back link. The history is then cut back to that view, which is what pressing back repeatedly would have produced. In the A, B, C example, setting A leaves A's link at null, so back from A does nothing. Every other view is still linked to the outgoing view as before.

I considered clearing the incoming view's back link whenever it is found on the chain. That would throw away history that is still valid, so I keep the link. I also considered walking the chain in `SwitchToPrevView` to detect loops at back time. That only hides a bad chain after it is built. Refusing to build the loop in the setter is the better fix.

The chain walk needs its own guard. `p_prevView` is assignable from outside this class, so a loop might already exist that does not pass through the starting view. A walk that only stops at null or at the start could then spin forever. A small static helper will follow the back links from the outgoing view and record each visited view in an `ArrayList`. It stops at null or at a view it has already seen. That needs `System.Collections`, which the file does not import yet. A null start or a null target simply returns false.

The setter now captures the outgoing view once in a local. It passes that local to `OnEnterForm` instead of re-reading `value.p_prevView`. In the ordinary case both are the same object, so `OnEnterForm` still receives the view that was replaced, and the existing comment stays true. In the cut-back case the entered view is told which view it replaced, just as `SwitchToPrevView` does. The comments about reading before removal and about a null value stay as they are, since both still hold. As a last line of defence, `SwitchToPrevView` also treats a view whose back link is itself as having no previous view, and its summary says so.

A test built on the form subclass that calls `SwitchToPrevView` through a `Back` method should cover four things. Setting the shown view twice keeps its back link and does not call leave or enter. Setting A, B, C and then A leaves A with no back link, so `Back` does nothing. Setting A, B, C and then B gives B's link back to A, and one `Back` shows A. A view whose link points to itself stays shown after `Back`.

@@ -13,6 +13,7 @@
 using Microsoft.WindowsCE.Forms;
 using System.IO;
 using System.Threading;
+using System.Collections;
 using CE.PriroTec.InfoAttribute;
 using CE.PriroTec.Logging;
 using CE.PriroTec.Environment;
@@ -87,6 +88,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether view is reached by following the back links that start at start. Each
+		/// view is visited once, so a loop already in the links ends the walk.
+		/// </summary>
+		private static bool IsInBackChain(CBasicViewForm start, CBasicViewForm view)
+		{
+			if (start == null || view == null)
+			{
+				return false;
+			}
+			ArrayList visited = new ArrayList();
+			visited.Add(start);
+			CBasicViewForm vf = start.p_prevView;
+			while (vf != null && !visited.Contains(vf))
+			{
+				if (vf == view)
+				{
+					return true;
+				}
+				visited.Add(vf);
+				vf = vf.p_prevView;
+			}
+			return false;
+		}
+
 		private void CreateMenu()
 		{
 			// An existing menu is kept; m_bMenuCreated records that this form made the menu, so
@@ -145,6 +171,13 @@
 			}
 			set
 			{
+				// Setting the view that is already shown changes nothing; leaving and re-entering it
+				// would make it its own back link.
+				if (value != null && value == p_currentView)
+				{
+					return;
+				}
+				
 				// The outgoing view is told and the panel hidden even when value is null; a null
 				// value then leaves the old view in place.
 				if (p_currentView != null)
@@ -157,7 +190,14 @@
 				{
 					// Read before the controls are removed, since p_currentView is derived from
 					// Controls[0].
-					value.p_prevView	= p_currentView;
+					CBasicViewForm oldView = p_currentView;
+					
+					// A view that already lies on the back chain keeps its own back link, so the
+					// chain is cut back to it instead of turning into a loop.
+					if (!IsInBackChain(oldView, value))
+					{
+						value.p_prevView	= oldView;
+					}
 					
 					try
 					{
@@ -173,19 +213,20 @@
 					
 					Controls.Add(value);
 					// The new view receives the view it replaced.
-					value.OnEnterForm(value.p_prevView);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Does nothing when the current view has no p_prevView.
+					value.OnEnterForm(oldView);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing when the current view has no p_prevView or is its own p_prevView.
 		/// </summary>
 		protected virtual void SwitchToPrevView()
 		{
 			// The previous view's own back link is left unchanged, so stepping back repeatedly
 			// follows the chain recorded when the views were set.
-			if (p_currentView != null && p_currentView.p_prevView != null)
+			if (p_currentView != null && p_currentView.p_prevView != null
+				&& p_currentView.p_prevView != p_currentView)
 			{
 				p_currentView.OnLeaveForm();
 
